The tests for report 032 (Resumo do Dia) are hard to read and easy to get wrong when changed. The longer insert statements are pieced together from several strings, with two or more rows run together on one line. The figures expected under the headings are compared as two parallel lists, so a reader has to count positions to see which value belongs to which heading.

Make each row of those inserts readable on its own, and each expected figure readable beside its heading. The rows, headings and expected values must stay exactly as they are, with no check dropped.

These tests are really two tables: the rows put into the database and the figures the report should print from them. Anyone changing either has to match a value with its column or its heading, and the present layout works against that. The four inserts built with `+` break wherever the line got long, not where a row ends. In the first `VDAPDV` insert, sales 932001 and 932002 share a line while the cancelled 932003 sits alone on the next. In `VDAPDVITEM`, all four items sit in one literal.

The assertions have the same trouble in another form. The first product's line is checked by comparing nine expected strings with nine headings mapped through `under`. To learn what "Margem\r\nMédia%" should print, I have to count to the eighth heading and then to the eighth value. It is worse because "50,00" and "100,00" each appear twice in that list, so miscounting by one can still land on a value that looks right. The four totals of the day are compared in the same way.

For the inserts I use verbatim strings, with `VALUES` ending the first line and one row on each line after it. The closing quote follows the last row, and the delete statement keeps its own line. A verbatim literal suits this because the text holds no double quotes or backslashes, so nothing needs escaping. Raw string literals would also do, but they need a recent language version, and I do not want the test project to depend on that for a matter of layout. The `VDAFORMAPGTO` insert is a single literal with two short rows and reads well enough, so it stays as it is.

The SQL text does change slightly: where there was one space between two rows there is now a line break and some indentation. SQL treats both as whitespace between tokens, and no break falls inside a quoted value. `Row` probably just runs the first string and keeps the second for cleanup, and I should confirm that it does not split its argument by line. For 932003 the values are the same before and after: coupon type 100, '15:00:00', 'S', 40, 0, 0. The second test's sale of 90 and its movement of 500 with code 200 are equally untouched.

For the figures I write one `Assert.Equal` per heading, with the expected value first and `under("...")` second. A dictionary or an array of pairs walked in a loop would also put each value beside its heading, but every failure would then point at the same line inside the loop. With separate assertions the failing line names the heading itself. Both lists have fixed, equal lengths today, four and four, nine and nine, so comparing them item by item loses no length check.

Take "Acréscimos", expected to print "5,00". Today it is the second element on each side, and if the report printed "0,00" the failure would describe a difference inside two collections. With the new lines, `Assert.Equal("5,00", under("Acréscimos"))` compares the same two strings and fails on the line that names the surcharge. When the figure is right, both forms pass. Checking also still stops at the first mismatch, in the same order as before.

The `under` lambda deserves the same care, since every one of these lines now leans on it. It searches for the heading twice within one condition, once for `Left` and once for `Top`, and repeats that for each text it examines. I give it a body that finds the heading once, calls it `title`, and then returns the first text with the same left edge and a greater top. `texts` is already ordered by `Top`, so that is still the nearest one below. A heading that is missing still makes `First` throw, as it does now.

No new case is needed, because the aim is to state the existing ones clearly. What matters is that all thirteen heading and value pairs survive, that the "Margem\r\nMédia%" heading keeps its escaped line break in an ordinary literal, and that every row of the four inserts is carried over unchanged. A quick way to verify it is to alter one expected figure and see the failure land on its own heading.

@@ -14,18 +14,24 @@
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T032A', 'PRODUTO 032 A', 'UN'), ('T032B', 'PRODUTO 032 B', 'KG')",
             "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T032A', 'T032B')");
         // Two sales and a cancelled one on the day.
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES) VALUES " +
-            "(932001, 32, 100, '2032-03-20', '10:15:00', 'N', 90, 10, 0), (932002, 32, 100, '2032-03-20', '14:00:00', 'N', 60, 0, 5), " +
-            "(932003, 32, 100, '2032-03-20', '15:00:00', 'S', 40, 0, 0)",
+        Row(@"INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES) VALUES
+                (932001, 32, 100, '2032-03-20', '10:15:00', 'N', 90, 10, 0),
+                (932002, 32, 100, '2032-03-20', '14:00:00', 'N', 60, 0, 5),
+                (932003, 32, 100, '2032-03-20', '15:00:00', 'S', 40, 0, 0)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV IN (932001, 932002, 932003)");
         Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO, VLRACRES) VALUES (932001, 9321, 90, 0), (932002, 9322, 60, 5)",
             "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (932001, 932002)");
-        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, QTDE, PRECOCUSTO, TOTALITEM, CANCELADO) VALUES " +
-            "(932001, 'T032A', 3, 10, 60, 'N'), (932001, 'T032B', 1, 20, 30, 'N'), (932002, 'T032A', 2, 10, 40, 'N'), (932002, 'T032B', 1, 20, 20, 'S')",
+        Row(@"INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, QTDE, PRECOCUSTO, TOTALITEM, CANCELADO) VALUES
+                (932001, 'T032A', 3, 10, 60, 'N'),
+                (932001, 'T032B', 1, 20, 30, 'N'),
+                (932002, 'T032A', 2, 10, 40, 'N'),
+                (932002, 'T032B', 1, 20, 20, 'S')",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (932001, 932002)");
         // Two closed orders (status 2) and a cancelled one (status 0).
-        Row("INSERT INTO CMTCOMANDAVDA (IDPDV, CODCOMANDA, DTMOVTO, NRPESSOAS, STATUS, VLRTOTAL) VALUES " +
-            "(932001, 9321, '2032-03-20', 3, 2, 90), (932002, 9322, '2032-03-20', 2, 2, 60), (0, 9323, '2032-03-20', 1, 0, 25)",
+        Row(@"INSERT INTO CMTCOMANDAVDA (IDPDV, CODCOMANDA, DTMOVTO, NRPESSOAS, STATUS, VLRTOTAL) VALUES
+                (932001, 9321, '2032-03-20', 3, 2, 90),
+                (932002, 9322, '2032-03-20', 2, 2, 60),
+                (0, 9323, '2032-03-20', 1, 0, 25)",
             "DELETE FROM CMTCOMANDAVDA WHERE CODCOMANDA IN (9321, 9322, 9323)");
 
         StiReport report = Reports.Load("PDV_ResumoDia.dll", new string[0], new object[0]);
@@ -34,8 +40,15 @@
 
         // The day's figures stand under their headings.
         var texts = All(report.RenderedPages[0].Components).OfType<StiText>().OrderBy(text => text.Top).ToList();
-        Func<string, string> under = heading => texts.First(text => text.Left == texts.First(h => h.Text == heading).Left && text.Top > texts.First(h => h.Text == heading).Top).Text;
-        Assert.Equal(new[] { "155,00", "5,00", "10,00", "150,00" }, new[] { "Venda Bruta", "Acréscimos", "Descontos", "Venda Liq." }.Select(under));
+        Func<string, string> under = heading =>
+        {
+            StiText title = texts.First(text => text.Text == heading);
+            return texts.First(text => text.Left == title.Left && text.Top > title.Top).Text;
+        };
+        Assert.Equal("155,00", under("Venda Bruta"));
+        Assert.Equal("5,00", under("Acréscimos"));
+        Assert.Equal("10,00", under("Descontos"));
+        Assert.Equal("150,00", under("Venda Liq."));
         // The average ticket: 150,00 net over 2 coupons.
         Assert.Equal(new[] { "75,00" }, Printed(report, "Text18"));
         // Each payment method's share of the day's payments.
@@ -45,8 +58,15 @@
         // The products ranked by quantity sold; the cancelled item does not count.
         Assert.Equal(new[] { "PRODUTO 032 A", "PRODUTO 032 B" }, Printed(report, "Text48"));
         // The top 10's headings over their own values, on the first product's line.
-        Assert.Equal(new[] { "1", "T032A", "PRODUTO 032 A", "UN", "5,000", "50,00", "100,00", "100,00", "50,00" },
-            new[] { "Nº", "Código", "Descrição", "Und", "Qtde.", "Total Custo", "Total Venda", "Margem\r\nMédia%", "Lucrativ." }.Select(under));
+        Assert.Equal("1", under("Nº"));
+        Assert.Equal("T032A", under("Código"));
+        Assert.Equal("PRODUTO 032 A", under("Descrição"));
+        Assert.Equal("UN", under("Und"));
+        Assert.Equal("5,000", under("Qtde."));
+        Assert.Equal("50,00", under("Total Custo"));
+        Assert.Equal("100,00", under("Total Venda"));
+        Assert.Equal("100,00", under("Margem\r\nMédia%"));
+        Assert.Equal("50,00", under("Lucrativ."));
         // The average per person from the orders batch (#temp): 150,00 over 5 people.
         Assert.Equal(new[] { "30,00" }, Printed(report, "Text81"));
         // Cancelled coupons, items and orders: 40,00 + 20,00 + 25,00.
@@ -57,8 +77,9 @@
     public void Report032ResumoDiaTotalsOnlyTheSalesInTheHourlyTakings()
     {
         // A sale and, in the same hour, a movement that is not a sale.
-        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES) VALUES " +
-            "(932004, 32, 100, '2032-03-21', '10:15:00', 'N', 90, 0, 0), (932005, 32, 200, '2032-03-21', '10:30:00', 'N', 500, 0, 0)",
+        Row(@"INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, HREMISSAO, CANCELADO, VLRTOTAL, VLRDESC, VLRACRES) VALUES
+                (932004, 32, 100, '2032-03-21', '10:15:00', 'N', 90, 0, 0),
+                (932005, 32, 200, '2032-03-21', '10:30:00', 'N', 500, 0, 0)",
             "DELETE FROM VDAPDV WHERE IDVDAPDV IN (932004, 932005)");
 
         StiReport report = Reports.Load("PDV_ResumoDia.dll", new string[0], new object[0]);
